The creative inventory's state refreshes its filtered slot list in an untidy way. Every refilter already requests a rebuild, yet the tab-click handler and the search-cache-ready callback each request a second one straight afterwards. The initial filter during state setup also requests a rebuild before the first build has happened. Refiltering should go through one path, with one rebuild request per refilter, and setup should simply compute the starting list. Nothing the user sees should change: the same indices, counts and timing. The code is easier to follow and harder to get wrong.

Today the state has one private method, RecomputeFilter, that asks the accessor to filter the current search text, or falls back to an empty list when there is no accessor. It stores the result in _filteredIndices and then calls SetState with an empty closure. Three things call it after setup: the debouncer's Debounced handler, queued onto the main thread through EnqueueMainThreadTask, the accessor's cache-ready callback, and tab selection. InitState also calls it once to produce the initial unfiltered view of the current tab.

The awkwardness is in how the callers treat that method. OnSearchCacheReady calls RecomputeFilter and then calls SetState(() => { }) itself. OnTabSelected does the same after setting CurrentTabIndex. Since RecomputeFilter already ends with SetState, each of those paths asks for a rebuild twice in a row. The framework probably coalesces these into one dirty mark, so this is not a visible bug. It does show that the method's contract was never settled: some callers treat RecomputeFilter as "recompute only", and the method itself treats it as "recompute and rebuild".

The InitState call has the reverse problem. Setup calls RecomputeFilter, so it calls SetState before the state has ever been built. A rebuild request there is at best redundant, because the first Build follows InitState anyway. At worst it leans on the framework tolerating SetState during initialisation. The initial list only needs to be assigned.

The mutation also sits outside the SetState closure. RecomputeFilter writes _filteredIndices first and then passes an empty lambda. OnSearchChanged, a few lines further down, does it the idiomatic way: SetState(() => { _searchText = text; }). The two styles in one class make it harder to see which fields a rebuild depends on.

So the fix is to split the two responsibilities. The first is a pure computation that returns the indices for the current text and tab, keeping the exact expression used today: Widget.Accessor?.Filter(_searchText) ?? new List<int>(). The second is a single refresh method that assigns that result inside a SetState closure. The refresh method is the only thing the debouncer, the cache-ready callback and the tab handler call. InitState uses the pure computation and assigns the field directly.

With a method that has the Action shape, OnSearchCacheReady no longer has a reason to exist. It was only "recompute, then rebuild again". The accessor's OnSearchCacheReady property can be set to the refresh method directly. It was assigned a parameterless void method before, so the same delegate type fits. Dispose still nulls that property when an accessor is present, and nothing there needs to change. The debouncer handler keeps passing a method group to EnqueueMainThreadTask with the same "gui.creative.search" name; only the target method changes. I also move the Debounced subscription right under the debouncer's construction, so the debouncer is fully wired before the accessor callback is hooked up. Both happen inside InitState before any event can fire, so the order makes no difference to behaviour.

In OnTabSelected the try/catch around the CurrentTabIndex setter stays exactly as it is, including the warning text. After the catch, the two trailing lines become one call to the refresh method. The comment there says a failure is logged and the filter still recomputes. That remains true, because the refresh runs unconditionally after the try/catch.

I considered a lighter option: just delete the extra SetState lines in OnSearchCacheReady and OnTabSelected and leave RecomputeFilter alone. That would remove the duplication, but InitState would still call SetState during setup, and the mutation would still happen outside the closure. Another option is to drop the SetState from RecomputeFilter and make every caller responsible for it. That spreads the duplication to three callers instead of removing it, and it is easy to forget the rebuild in a future caller. One refresh path that always rebuilds, plus one pure computation for the single place that must not rebuild, is the smallest shape where both uses are explicit.

Now two concrete walks through the code. Take a tab click with the search text "iron". Today OnTabSelected sets CurrentTabIndex and calls RecomputeFilter. That assigns accessor.Filter("iron") to _filteredIndices and calls SetState, and then OnTabSelected calls SetState again: two rebuild requests for one click. Under the new code, the click sets CurrentTabIndex and calls the refresh method. Its single SetState closure assigns accessor.Filter("iron"), so there is one request, and the grid and the search bar count see the same indices as before.

For the initial state with an empty search, today InitState calls RecomputeFilter. That assigns Filter("") to _filteredIndices and calls SetState before the first build. Under the new code, InitState assigns Filter("") directly and requests nothing. The first Build reads the same _filteredIndices, so the search bar gets the same count and CreativeSlotGrid gets the same list.

Edge cases. With a null accessor, the computation still yields a fresh empty list, so _filteredIndices.Count stays 0. Build shows the unavailable message in that case anyway. OnTabSelected still returns early when the accessor is null, and InitState still skips hooking the cache-ready callback. If Filter throws, it throws from the same places as before: in InitState during setup, or inside the refresh's SetState closure instead of just before SetState. That is probably equivalent, because the closure most likely runs synchronously inside SetState, but it is worth confirming against the framework's SetState. The debounced path still runs on the main thread, because it still goes through EnqueueMainThreadTask. A cache-ready callback that arrives after Dispose is still prevented by the existing null assignment in Dispose.

The header comment at the top of the class says tab clicks and the cache-ready callback refilter immediately, and that the debounced event goes through EnqueueMainThreadTask. Both statements stay true, so the comment needs no change. The comment on the initial filter in InitState needs a small extension: it now also explains why no rebuild is requested there, so nobody restores a SetState call later. I add short doc comments on the two new private methods, following the summary style already used on the widget's _state field, to make the "pure versus rebuilding" split explicit.

No public surface changes. CreativeInventoryRoot's constructor, its properties, FocusSearch and CreateState are untouched. The dialog constructs the root and calls FocusSearch on it exactly as before. RequestSearchFocus stays public on the state with the same body. Only private members of the state change: RecomputeFilter and OnSearchCacheReady disappear, and the computation and refresh methods take their place.

A test should pin down the counts and the values. After InitState, _filteredIndices should equal the accessor's Filter result for the empty string, with no rebuild requested. After a tab selection, there should be exactly one SetState call and the indices for the new tab with the current text. The same should hold after the cache-ready callback fires. A failing CurrentTabIndex setter should still log the warning and still refresh once. With a fake debouncer firing Debounced, exactly one main-thread task named "gui.creative.search" should be enqueued, and running it should refresh once. With a null accessor, the list should stay empty.

@@ -90,29 +90,31 @@
 			DebounceWindow = TimeSpan.FromSeconds(Int32.MaxValue),
 		};
 
+		_debouncer.Debounced += (object? sender, DebouncedEventArgs args) =>
+			Widget.Capi.Event.EnqueueMainThreadTask(RefreshFilter, "gui.creative.search");
+
 		if (Widget.Accessor != null)
-			Widget.Accessor.OnSearchCacheReady = OnSearchCacheReady;
-
-		_debouncer.Debounced += (object? sender, DebouncedEventArgs args) =>
-			Widget.Capi.Event.EnqueueMainThreadTask(RecomputeFilter, "gui.creative.search");
-
-		// The initial empty search shows the whole current tab.
-		RecomputeFilter();
-	}
-
-	private void OnSearchCacheReady()
-	{
-		RecomputeFilter();
-		SetState(() => { });
+			Widget.Accessor.OnSearchCacheReady = RefreshFilter;
+
+		// The initial empty search shows the whole current tab. The first build follows InitState,
+		// so the list is assigned directly and no rebuild is requested here.
+		_filteredIndices = ComputeFilter();
 	}
 
 	public void RequestSearchFocus(FocusManager focusManager) => focusManager.RequestFocus(_searchFocus!);
 
-	private void RecomputeFilter()
-	{
-		_filteredIndices = Widget.Accessor?.Filter(_searchText) ?? new List<int>();
-		SetState(() => { });
-	}
+	/// <summary>
+	/// Runs the current search text against the accessor's current tab; without an accessor there
+	/// are no matches. Has no side effects.
+	/// </summary>
+	private IReadOnlyList<int> ComputeFilter() =>
+		Widget.Accessor?.Filter(_searchText) ?? new List<int>();
+
+	/// <summary>
+	/// The single refilter path: the debouncer, the cache-ready callback and tab clicks all come
+	/// here, and each refilter requests exactly one rebuild.
+	/// </summary>
+	private void RefreshFilter() => SetState(() => { _filteredIndices = ComputeFilter(); });
 
 	private void OnSearchChanged(string text)
 	{
@@ -136,8 +138,7 @@
 		{
 			Widget.Capi.Logger.Warning("[gui.playerinventory] SetTab failed: " + ex.Message);
 		}
-		RecomputeFilter();
-		SetState(() => { });
+		RefreshFilter();
 	}
 
 	public override Widget Build(BuildContext context)
